The start page offers creating and opening a PAC file only through its two buttons, so the usual keyboard shortcuts do nothing there. Please let Ctrl+N create and Ctrl+O open a PAC file while the keyboard focus is inside the start page. The shortcuts should have the same outcome as the buttons, including the PACAdded event after a success and the error box after a failure. They should stay inactive as long as no file view has been assigned. This lets keyboard users begin work without reaching for the mouse. Button behaviour must stay as it is.

The start page has two file actions, and each one is entered through a click handler: btNewPAC_Click for creating and btOpenPAC_Click for opening. The constructor does nothing beyond InitializeComponent, so this code registers no command or key handling for the page. A user who presses Ctrl+N or Ctrl+O there gets no reaction from the page itself, although both keys are the ordinary way to start a document on Windows.

WPF already supplies what I need. ApplicationCommands.New and ApplicationCommands.Open carry Ctrl+N and Ctrl+O as their default gestures, so binding those two commands on the control gives the keys without inventing a command class or parsing key events. A KeyDown handler would also work, but I would have to check modifiers by hand, and a menu item or button that uses the standard commands would gain nothing from it. The bindings need System.Windows.Input, which is the only new import.

The actions themselves must not be duplicated. The header says that a successful create or open raises PACAdded and that failures are logged and shown in an error box. If the shortcuts had their own copies of that sequence, the two paths could drift apart. I could hand the click handlers straight to the command bindings, since their signature is compatible, but then a method named after a button click would run with no button involved. I prefer to let the existing bodies become CreatePac and OpenPac, and have both the click handlers and the bindings call them. The try blocks move along unchanged, so a failure triggered from the keyboard is caught in the same place as one triggered by a click.

The file view needs some care. The comment on FileView says the stored view is passed to the file actions and has to be set before a button is clicked. A shortcut is easier to press too early than a button, so both bindings share a CanExecute handler that answers with parent != null. I deliberately do not put the same check on the buttons: a click with no view goes into the action today, and it should keep doing so. The comment on FileView gets a sentence about the shortcuts, because that is where somebody embedding the page looks.

Take a page whose FileView is set and whose focus sits on one of its buttons. Under the present lines Ctrl+N reaches no binding here and the page does nothing. Under the new lines the New command finds its binding, the handler sets CanExecute to true, and CreatePac runs. With FileView still null, the same key press sets CanExecute to false and CreatePac is not called. Ctrl+O behaves the same way with OpenPac.

Command bindings follow the keyboard focus, so the shortcuts act only while focus is within the page. I think that is the right scope, because a start page should not capture these keys while the user works elsewhere in the window. It also means the page does not pull focus to itself when it appears. If an enclosing window has its own bindings for New or Open, the page's bindings are met first while focus is inside it; whether such bindings exist still has to be checked, as the overlap would probably be welcome but ought to be known.

I leave the documentation hyperlink without a key. F1 would be the natural choice, but it is more likely to have a window-wide meaning, and the need here is about getting a PAC file loaded.

A test on an STA thread can construct the control and ask ApplicationCommands.New and ApplicationCommands.Open whether they can execute against it: false before FileView is assigned, true afterwards, and false again once it is set back to null. By hand, I would compare each shortcut with its button, covering a success, a cancelled dialog and a failing file, and confirm that PACAdded fires once per success on either route.

@@ -2,7 +2,8 @@
  * Start page that creates or opens a PAC file through FileSystemActions, using the file view set
  * in FileView, and opens the documentation directory from a hyperlink. A successful create or open
  * raises PACAdded. Failures are logged and shown in an error box with the unwrapped exception
- * message.
+ * message. The New and Open application commands (Ctrl+N, Ctrl+O) run the same file actions as
+ * the buttons while the keyboard focus is inside the page.
  */
 using MelnoTec.Common;
 using DevExpress.Xpf.Core;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace TorroNix.Views
 {
@@ -23,7 +25,8 @@
     private IFileSystemView parent;
     /// <summary>
     /// Write-only. The stored view is passed to the file actions, so it has to be set before a
-    /// button is clicked.
+    /// button is clicked. The keyboard shortcuts for the file actions stay inactive until it is
+    /// set.
     /// </summary>
     public IFileSystemView FileView
     {
@@ -70,11 +73,33 @@
     {
       InitializeComponent();
 
+      // Keyboard counterparts of the two file buttons: Ctrl+N and Ctrl+O are the default gestures
+      // of these commands.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.New,
+        (s, e) => CreatePac(), FileCommand_CanExecute));
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Open,
+        (s, e) => OpenPac(), FileCommand_CanExecute));
     }
 
     #region ui events
 
+    /// <summary>
+    /// The file actions need the view from FileView, so the commands are refused until it is set.
+    /// </summary>
+    private void FileCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      e.CanExecute = parent != null;
+    }
+
     private void btNewPAC_Click(object sender, RoutedEventArgs e)
+    {
+      CreatePac();
+    }
+
+    /// <summary>
+    /// Creates a PAC file and raises PACAdded on success. Shared by the button and the New command.
+    /// </summary>
+    private void CreatePac()
     {
       try
       {
@@ -92,6 +117,14 @@
     }
 
     private void btOpenPAC_Click(object sender, RoutedEventArgs e)
+    {
+      OpenPac();
+    }
+
+    /// <summary>
+    /// Opens a PAC file and raises PACAdded on success. Shared by the button and the Open command.
+    /// </summary>
+    private void OpenPac()
     {
       try
       {
